The wind settings keep three separate status messages: one for the plugin, one for static wind and one for dynamic wind. The only method that hands out a message returns the plugin one, so a view that relies on it shows nothing when only static or dynamic wind has something to say. Please let callers get all messages that are currently set, in a fixed order and without repeating equal ones, and let them be told when that set changes. The existing single-message call, the per-message property updates and the saved profile content must stay as they are.

The settings object holds pluginWindMessage, staticWindMessage and dynamicWindMessage as three independent fields, but GetMessage simply returns PluginWindMessage. Its own summary says it never returns the static or dynamic one. So a caller that goes through GetMessage gets null whenever the plugin slot is empty, even if static or dynamic wind has a message waiting. To show everything, the caller has to know about all three properties, pick an order and drop repeats by itself.

The obvious shortcut is to make GetMessage fall back to the static and then the dynamic message. I decide against it. The summary states the present restriction so plainly that it looks deliberate, and some view probably shows the static and dynamic messages next to their own controls, where a fallback would print the same text twice. A single return value would also still hide the second and third message when several are set. So GetMessage keeps its result, and its summary only gains a pointer to the new method, GetActiveMessages.

GetActiveMessages returns the messages that are set, in the order plugin, static, dynamic. Plugin comes first because that is the one GetMessage already treats as the message to show; static before dynamic follows the order in which the fields are declared. Null slots are left out, so an empty list means there is nothing to report. I make it a method and not a property on purpose: the header comment says the three messages stay out of JSON serialization, and a public property would need its own JsonIgnore to keep that promise, while a method never reaches the serializer. It also sits naturally beside GetMessage.

Equal messages appear once. If the same underlying trouble puts an equal message in both the plugin and the static slot, a summary that prints it twice helps nobody. The setters already use Equals to decide whether a message is new, so judging repeats by equality follows the same idea. I still have to check that PluginMessage defines equality by content; if it only compares references, two separately built messages with the same text both appear, which is harmless but less tidy.

Callers also need to know when to read the list again. Each setter already calls PropertyUpdated with its own kind, but that answers a different question, namely which slot changed. A reader of the combined list would have to listen for three kinds and would still be told about changes that leave the list as it was. An ActiveMessagesChanged event that fires only when the list really differs is the more useful signal. I do not add a new ProfilePropertyKind value for it, because that type lives elsewhere and its other users probably switch on it.

The order of steps inside a setter matters. If the list is rebuilt after PropertyUpdated, a listener that reacts to that call and reads GetActiveMessages sees the old content. If the new event fires before PropertyUpdated, a handler that throws keeps the existing update from going out. So a small private method, MessageUpdated, rebuilds the list first, then calls PropertyUpdated with the kind exactly as today, and raises the event last. The three message setters call it in place of PropertyUpdated, and their early return for an equal value stays in front of it.

Take a case where all slots are null and StaticWindMessage is set to a message A. Under the present lines PropertyUpdated runs with StaticWindMessage, and GetMessage returns null, so a caller relying on it has nothing to show. Under the new lines PropertyUpdated runs with the same kind and GetMessage still returns null, but GetActiveMessages returns a list holding A, and ActiveMessagesChanged fires once after the property update.

Now suppose the plugin slot already holds A and the static slot is set to an equal message. Today there is one property update for the static kind, and that remains so. The rebuilt list again holds only A, SequenceEqual finds it the same as the stored one, and no event fires. If the plugin message is then cleared, the list still holds one message equal to A, now contributed by the static slot, so again only the property update goes out and a summary view has no reason to redraw.

I keep the list in a field and replace it whole rather than changing it in place. A caller that is walking through a list it got earlier can therefore not have it altered underneath it, whichever thread sets the next message. Every non-empty list is wrapped with AsReadOnly, so a caller cannot add to it and upset the later comparison. The field starts as an empty array, which means GetActiveMessages never returns null, not even before the first message arrives. None of this makes concurrent setters safe against each other, and I do not claim that it does.

The supporting changes are small. The file needs System for EventHandler, System.Collections.Generic for the list types and System.Linq for SequenceEqual. The header comment gains a sentence on the combined list, since it describes what the class offers. Nothing stored changes: the new field is private, and an event is backed by private state, which the serializer leaves alone by default.

Tests should pin down that a fresh instance gives an empty list, that filling the slots in the order dynamic, static, plugin still yields plugin, static, dynamic, and that equal messages collapse to one. They should count events: one for a message that changes the list, none for a repeat of an equal one, and one when the last message is cleared. A further check belongs on GetMessage returning null while only the static slot is set, and one on a list fetched earlier keeping its content after a later change.

@@ -4,7 +4,13 @@
  * reports its ProfilePropertyKind through PropertyUpdated, so listeners hear only real changes.
  * The output status, the file filter and the three messages are marked JsonIgnore and stay out of
  * JSON serialization.
+ * GetActiveMessages combines the three messages into one list, and ActiveMessagesChanged tells
+ * when the content of that list has changed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Newtonsoft.Json;
 
 using SimHub.Plugins.DataPlugins.ShakeItWind.Effect;
@@ -19,6 +25,7 @@
         private PluginMessage pluginWindMessage;
         private PluginMessage staticWindMessage;
         private PluginMessage dynamicWindMessage;
+        private IReadOnlyList<PluginMessage> activeMessages = new PluginMessage[0];
 
         public OutputSettings OutputSettings { get; } = new OutputSettings();
 
@@ -35,9 +42,23 @@
         public override void InitProfile(WindProfile p) => OutputSettings.Init();
 
         /// <summary>
-        /// Returns the plugin message only, never the static or dynamic one.
+        /// Returns the plugin message only, never the static or dynamic one. Use
+        /// <see cref="GetActiveMessages"/> to get all of them.
         /// </summary>
         public PluginMessage GetMessage() => PluginWindMessage;
+
+        /// <summary>
+        /// Raised when the content of <see cref="GetActiveMessages"/> has changed, after the
+        /// property update of the message that caused it.
+        /// </summary>
+        public event EventHandler ActiveMessagesChanged;
+
+        /// <summary>
+        /// Returns the messages that are currently set, in the order plugin, static, dynamic.
+        /// Equal messages are listed once. The list is never null and is not altered afterwards;
+        /// a later change produces a new list.
+        /// </summary>
+        public IReadOnlyList<PluginMessage> GetActiveMessages() => activeMessages;
 
         public int IncrementSteps
         {
@@ -77,7 +98,7 @@
                 if (Equals(staticWindMessage, value))
                     return;
                 staticWindMessage = value;
-                PropertyUpdated(ProfilePropertyKind.StaticWindMessage);
+                MessageUpdated(ProfilePropertyKind.StaticWindMessage);
             }
         }
 
@@ -90,7 +111,7 @@
                 if (Equals(dynamicWindMessage, value))
                     return;
                 dynamicWindMessage = value;
-                PropertyUpdated(ProfilePropertyKind.DynamicWindMessage);
+                MessageUpdated(ProfilePropertyKind.DynamicWindMessage);
             }
         }
 
@@ -105,8 +126,40 @@
                 if (Equals(pluginWindMessage, value))
                     return;
                 pluginWindMessage = value;
-                PropertyUpdated(ProfilePropertyKind.PluginWindMessage);
+                MessageUpdated(ProfilePropertyKind.PluginWindMessage);
             }
+        }
+
+        /// <summary>
+        /// Reports a changed message and, if the combined list differs as well, raises
+        /// ActiveMessagesChanged.
+        /// </summary>
+        private void MessageUpdated(ProfilePropertyKind kind)
+        {
+            // The list is rebuilt first, so a listener of the property update already reads the
+            // new content.
+            bool activeMessagesChanged = RefreshActiveMessages();
+            PropertyUpdated(kind);
+            if (activeMessagesChanged)
+                ActiveMessagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the combined list and returns true when its content has changed.
+        /// </summary>
+        private bool RefreshActiveMessages()
+        {
+            var messages = new List<PluginMessage>();
+            foreach (var message in new[] { pluginWindMessage, staticWindMessage, dynamicWindMessage })
+            {
+                if (message != null && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            if (messages.SequenceEqual(activeMessages))
+                return false;
+            activeMessages = messages.AsReadOnly();
+            return true;
         }
     }
 }
